When a player cannot afford the goods in the details popup, the refusal message only says there is not enough money. It should also show the player's balance against the price when the price is in currency, so they know how much is missing.

When the buy button refuses a purchase, it shows the fixed translated text for `#*moneyisnotenough` and nothing more. The two numbers behind that refusal are known earlier: `_setGoodsInfo` reads `haveNum` and `neeedNum`, compares them, and keeps only the boolean in `_m_bIsEnough`. By the time the message appears, the popup has already been closed, so the price is no longer in front of the player either.

I keep the amounts as a short suffix next to the boolean and append it to the translated text. The alternative is to read the price and the balance again in the click handler, but the decision itself dates from when the goods were set. If the balance has grown since then, a fresh reading could put a sufficient amount beside a text that says there is not enough. Taking both from the same readings keeps the message consistent with the refusal. A bare have/need pair in brackets also needs no new translated text.

With a balance of 120 and a price of 300, the present message is the translated text alone; with the new lines it is that text followed by " (120/300)". With a balance of 300 and the same price, `_m_bIsEnough` is true, the suffix stays empty and no refusal is shown, as now. A price that is not in currency is still refused with the plain text, because no balance is compared there and any figures would be misleading.

The window is reached through a shared instance, so the suffix has to be emptied each time goods are set; otherwise figures from one currency price could turn up on a later item-priced refusal. It must also survive the closing of the window, since the buy handler reads it afterwards. A test should pin down the exact ending for a short balance, and the plain text for a non-currency price opened right after a short currency one.

@@ -19,6 +19,12 @@
 	/// Set only in _setGoodsInfo, from the goods' current price, and read by the buy button.
 	/// </summary>
 	private bool _m_bIsEnough;
+
+    /// <summary>
+    /// " (balance/price)" when a currency price is too high, otherwise empty. Set together with
+    /// _m_bIsEnough; not cleared on discard, as the buy button reads it after closing the window.
+    /// </summary>
+    private string _m_sLackTip = string.Empty;
 
     private WCGShopGoodsInfo _m_wGoodsInfo;
     #region public
@@ -105,7 +111,9 @@
             return;
         if(!_m_bIsEnough)
         {
-            WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*moneyisnotenough"), WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+            // The popup with the price is already closed here, so the message carries the amounts.
+            string mesTxt = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*moneyisnotenough") + _m_sLackTip;
+            WCGPMesMgr.instance.showOneBtnMes(mesTxt, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
             return;
         }
         // The count is always one, matching the curGoodsPriceInfo that _setGoodsInfo checked.
@@ -139,8 +147,10 @@
         ALUGUICommon.setLabelTxt(wnd.haveNumTxt, null == bagItem ? 0 : bagItem.count);
         _m_wGoods.refreshGoodsInfo(_goodsInfo);
         WCGShopGoodsPriceInfo pricInfo = _goodsInfo.curGoodsPriceInfo;
+        // Emptied for every goods, so amounts of an earlier one never reach the message.
+        _m_sLackTip = string.Empty;
         // No price counts as affordable; a currency price is compared with the balance for its
-        // subId; any other price type is refused.
+        // subId; any other price type is refused, without amounts to show.
         if (pricInfo != null)
         {
             if (pricInfo.type == EWCGItemType.CURRENCY)
@@ -148,6 +158,8 @@
                 int neeedNum = pricInfo.num;
                 long haveNum = WCGSingleton<WCGPlayerResourceMgr>.instance.getValue((EWCGCurrency)(int)pricInfo.subId);
                 _m_bIsEnough = haveNum >= neeedNum;
+                if (!_m_bIsEnough)
+                    _m_sLackTip = string.Format(" ({0}/{1})", haveNum, neeedNum);
             }
             else
             {
